While grabbing gold from a trolley the player gets no feedback on how far along the grab is or how fast it is going. The only hint is the animation itself. Show the grab progress and current speed during the grab, and the progress reached while paused.

In step 31 the help text only tells the player to click faster or stop clicking. The real state lives in two values. The phase of goldanimscene11 is how much of the grab clip has played, and the step moves on to 40 once it passes .99. cashspeed is the rate applied to both scenes. Each click adds .1, it is capped at 1.15 and clamped at .5, and at .5 the grab can pause into steps 32 and 33. The player sees none of these numbers, so the click mechanic feels arbitrary. In step 33, while idling, nothing shows how much of the trolley is already done, even though that phase is saved in setanimagaingold1 when the grab freezes.

The simplest fit is to extend the two help texts that already exist, using a ~n~ line break. A separate timer bar or new drawing code would add more. I read the phase with GET_SYNCHRONIZED_SCENE_PHASE, which the state machine already uses. The help text is drawn before the click and clamp logic in the same frame, so the speed shown can lag by one frame. That matters on the first frame after step 30, where cashspeed is still .3 until the clamp below runs. I therefore clamp the shown value to .5 in the expression, rather than moving the help text below the clamps, which would spread the change further.

cashspeed builds up float error from repeated +.1 and -.1, so the speed percent is rounded with +.5 before the int cast. Progress is truncated, so it never reads 100% while the grab is still running. The shown maximum is 99, because the step leaves at .99. In step 33 the percent comes from setanimagaingold1, which holds the frozen phase. No state transitions, rates or payouts change. A test should pin the shown speed at 50% on that first frame and the rounding of drifted speeds.

Take a phase of .42 with cashspeed at 0.8000001. Today the text shows only the instructions. With the change it ends with "Grabbed: 42%  Speed: 80%". On the first frame of step 31, cashspeed is .3, so the text shows "Speed: 50%", not 30%. Paused with setanimagaingold1 at .37, step 33 shows "Grabbed: 37%".

@@ -196,7 +196,15 @@
                     World.DrawMarker(MarkerType.VerticalCylinder, trolly.Position, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0f, 0f, 0f), Color.FromArgb(0, 0, 225));
                     if (Game.Player.Character.Position.DistanceTo(trolly.Position) < 1.5)
                     {
-                        DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ To Grab Faster, Stop Clicking ~INPUT_ATTACK~ To Grab Slower ");
+                        // Shows how far the grab clip has got and the current grab speed, so the
+                        // player can see the effect of clicking. The speed shown is clamped to .5
+                        // because the first frame after step 30 still holds .3 until the clamp
+                        // below runs.
+                        float grabphase = Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_PHASE, goldanimscene11);
+                        int grabpercent = (int)(grabphase * 100f);
+                        float shownspeed = cashspeed < .5f ? .5f : cashspeed;
+                        int speedpercent = (int)(shownspeed * 100f + .5f);
+                        DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ To Grab Faster, Stop Clicking ~INPUT_ATTACK~ To Grab Slower ~n~Grabbed: " + grabpercent + "%  Speed: " + speedpercent + "%");
                         // Each click adds .1 and pushes gametimer 800 ms ahead. For example, three
                         // clicks from .7 give about 1.0.
                         if (Game.IsControlJustPressed(GTA.Control.Attack))
@@ -271,7 +279,10 @@
                     {
                         Function.Call(Hash.SET_SYNCHRONIZED_SCENE_PHASE, goldanimidle21, 0.0f);
                     }
-                    DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ to start grabbing again.");
+                    // Shows how much of the trolley was grabbed before the pause, taken from the
+                    // phase saved when the grab was frozen.
+                    int pausedpercent = (int)(setanimagaingold1 * 100f);
+                    DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ to start grabbing again. ~n~Grabbed: " + pausedpercent + "%");
                     // A click resets the speed to .7, stops the idle scene and gives 800 ms before
                     // the speed starts dropping again.
                     if (Game.IsControlJustPressed(GTA.Control.Attack))
